The drum can only run between two hard ends. For values that repeat by nature, such as months, hours or minutes, this is awkward. Dragging past the last item gets stiff, a flick stops at the bound, and going from December to January means scrolling back through the whole year.

Please add an opt-in setting that makes the items between the lower and upper index repeat endlessly in both directions. Callers should still only ever see indices inside those bounds, and programmatic scrolling should take the shorter way round. Drums that do not opt in must behave exactly as today.

The drum treats one number as two things. An index is both a place on the turning cylinder and the item shown there, so the only way to keep items inside MinIndex and MaxIndex is to keep the angle inside them too. ClampPos does that by clamping every target to MinIndex and MaxIndex times the item angle. For a year this is right. For a month it is not, because the place after December should show January.

The stiffness while dragging comes from the same assumption. Once scrollPosition is past a bound, OnMove multiplies the movement by 0.5 minus distance/30, floored at zero. Take months 1 to 12 with an ItemCount of 20, so one item is 18 degrees and December sits at 216. At 225 degrees the drag is down to a fifth of its normal rate, and at 231 it is dead. January, one item further on at 234, cannot be dragged to the centre at all.

Programmatic scrolling shows it too. From December, ScrollToIndex(1) computes a target of 18 degrees from a position of 216, so the drum turns 198 degrees backwards past eleven items. The user thinks of that as one step forward.

The fix is to separate the two meanings. A place may count on past the bounds without limit, and a small mapping turns a place into an item by taking the remainder over the cycle length. ItemAt does this, and for a drum that is not cyclic it returns its argument unchanged. MathEx.Remainder is already used in Update to turn a cell index into a slot number, and that cell index can go below zero, so I rely on it giving a non-negative result for negative places as well.

I considered leaving the component alone and having callers open the bounds and wrap inside GetString. The labels would look right, but OnIndexChanged and CurrentIndex would then hand out 13 or -4, and every caller would need its own remainder. The picker's year handler, for one, assigns the reported index straight to a time field, and a month handler written the same way would be wrong. The mapping belongs in the drum, so that what leaves it is always a real item.

The setting is a public field next to the bounds, false by default. It needs a finite cycle, and the defaults of Int32.MinValue and Int32.MaxValue mean no bound at all, so IsCyclic also requires both bounds to be set and in order. If someone switches the option on and forgets a bound, the drum keeps its present clamping instead of wrapping over a meaningless length.

With that in place, ClampPos returns the value untouched for a cyclic drum and OnMove skips its damping. A flick that projects to 252 degrees is pulled back to 216 today; on a cyclic drum it stays at 252, which is place 14 and shows item 2. ClampInd wraps instead of clamping, so assigning 13 to CurrentIndex selects January and assigning 0 selects December. That matches how ScrollToIndex treats the same out-of-range values.

For ScrollToIndex I take the remainder of the requested index minus the current place, and subtract one cycle if it is more than half the length. From December to January the remainder of -11 over 12 is 1, so the target is place 13, or 234 degrees, only 18 degrees ahead. From January to August the remainder is 7, which is more than 6, so it becomes five items back, to place -4, and ItemAt maps that to 8. An exact half, such as January to July, goes forward.

Letting places grow forever has a cost. The angle is a float and loses precision over many turns. Worse, the mapping depends on the cycle length: place 40 is item 9 when the range is 1 to 31 but item 10 when it is 1 to 30, so a caller adjusting the days of a month would see the selection slide. I therefore bring a resting drum back to its first cycle in Update, whenever releaseTime is zero. In the December example 234 minus twelve items gives 18, the angle of January.

That shift must not show on screen. All cells around the centre move by the same number of places, the rotation follows scrollPosition, and the item at each relative offset is unchanged, so the picture is the same. Unless the cycle is a multiple of ItemCount, the items do land in different slots, so the visible labels are rebuilt once when the drum comes to rest beyond the seam. That is a single burst of work, and I accept it. Doing the shift during a drag or while easing would disturb the target and release positions, so I keep it to rest.

Slots need care. ProcessCell reuses a mesh when cellIndices for that slot matches the index. I compare and store the item there, not the place. The mesh depends only on the text and the slot's angle, so the same item in the same slot is reusable whichever turn it came from. It also means that if the bounds change, a slot whose item is now different no longer matches and is rebuilt, where a stored place would have kept a stale label. GetString likewise receives the item, so formatters never see a value outside the range on a cyclic drum.

OnIndexChanged compares and reports items. Moving from December to January reports 1 with a previous index of 12, and a full turn that ends on the same item reports nothing, since the selection has not changed. One effect is worth knowing: if a cyclic drum rests on 31 and MaxIndex drops to 30, it wraps to 1 and reports that. A caller who prefers the last day can assign CurrentIndex after changing the bound.

For drums without the option, ItemAt, WrapPos and ClosestPlace all hand back what they are given, the clamp and the damping condition evaluate as now, and the index uses the same formula. CurrentIndex may still read a value past a bound while such a drum is overscrolled, as it does today. I leave that alone, since changing it would alter results for existing users.

Tests should pin down a cyclic drum over 1 to 12: ScrollToIndex(1) from 12 moves one item forward, ends with CurrentIndex at 1, and reports the pair 1 and 12 once. Dragging backwards from 1 should give 12, and GetString should never receive anything outside 1 to 12. Assigning 0 and 13 should read back as 12 and 1. The same calls with the option off should still clamp to 1 and 12, and a drum with the option on but an unset bound should behave like one with it off.

@@ -5,6 +5,8 @@
  * are combined into the renderer's mesh. Drags move scrollPosition directly, while slides, taps,
  * releases and ScrollToIndex pick an item-aligned target that Update eases toward from the release
  * time. OnIndexChanged fires only once the drum has settled.
+ * A cyclic drum repeats the items from MinIndex to MaxIndex endlessly. Its places count on past
+ * the bounds, slots go by place, and ItemAt tells which item a place shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 	public int MinIndex = Int32.MinValue;
 	/// <summary>
 	/// Bounds are in item indices; ClampPos turns them into degrees by multiplying by the item
-	/// angle.
+	/// angle. For a cyclic drum they are the first and the last item of the cycle instead.
 	/// </summary>
 	public int MaxIndex = Int32.MaxValue;
+	/// <summary>
+	/// Makes the items from MinIndex to MaxIndex repeat endlessly in both directions, e.g. for
+	/// months or minutes. Has no effect until both bounds are set.
+	/// </summary>
+	public bool Cyclic = false;
 
 	public Font font;
 	public int fontSize;
@@ -47,8 +54,8 @@
 	private Dictionary<Int32, string> strings = new Dictionary<int, string> ();
 
 	/// <summary>
-	/// Slot meshNum holds the mesh for item cellIndices[meshNum]; each item uses slot index mod
-	/// ItemCount.
+	/// Slot meshNum holds the mesh for item cellIndices[meshNum]; each place on the drum uses slot
+	/// place mod ItemCount. Place and item differ only on a cyclic drum.
 	/// </summary>
 	private Mesh[] poiMeshes;
 	private Int32[] cellIndices;		// indices of cached cells
@@ -224,17 +231,88 @@
 		SaveReleaseState();
 	}
 
+	/// <summary>
+	/// True when the items really repeat. Without both bounds there is no cycle, and the drum
+	/// behaves like an ordinary one.
+	/// </summary>
+	private bool IsCyclic {
+		get {
+			return Cyclic && MinIndex != Int32.MinValue && MaxIndex != Int32.MaxValue
+				&& MinIndex <= MaxIndex;
+		}
+	}
+
+	// number of items in the cycle, makes sense only if IsCyclic
+	private Int32 CycleLength {
+		get { return MaxIndex - MinIndex + 1; }
+	}
+
+	/// <summary>
+	/// Place on the drum nearest to the given angle. On a cyclic drum it can be out of bounds.
+	/// </summary>
+	private Int32 PlaceAt(float position) {
+		return (int)Mathf.Floor (position * ItemCount / 360 + 0.5f);
+	}
+
+	/// <summary>
+	/// Item shown at the given place. E.g. with items 1..12 in a cycle, place 13 shows item 1 and
+	/// place 0 shows item 12.
+	/// </summary>
+	private Int32 ItemAt(Int32 place) {
+		if (!IsCyclic) {
+			return place;
+		}
+		return MinIndex + Evrerel.MathLib.MathEx.Remainder(place - MinIndex, CycleLength);
+	}
+
+	/// <summary>
+	/// Place nearest to the current one that shows the given item, so that scrolling takes the
+	/// shorter way round. Exactly half a cycle goes forward.
+	/// </summary>
+	private Int32 ClosestPlace(Int32 index) {
+		if (!IsCyclic) {
+			return index;
+		}
+		int current = PlaceAt (scrollPosition);
+		int steps = Evrerel.MathLib.MathEx.Remainder(index - current, CycleLength);
+		if (steps > CycleLength / 2) {
+			steps -= CycleLength;
+		}
+		return current + steps;
+	}
+
+	/// <summary>
+	/// Moves the angle by whole cycles, so that its place gets between MinIndex and MaxIndex.
+	/// </summary>
+	private float WrapPos(float value) {
+		if (!IsCyclic) {
+			return value;
+		}
+		int place = PlaceAt (value);
+		return value - (place - ItemAt (place)) * (360f / ItemCount);
+	}
+
 	private float ClampPos(float value) {
+		if (IsCyclic) {
+			return value;	// there are no ends to stop at
+		}
 		float itemSize = 360f / ItemCount;	// angle for one item
 		return Mathf.Clamp (value, MinIndex * itemSize, MaxIndex * itemSize);
 	}
 
 	private Int32 ClampInd(Int32 value) {
+		if (IsCyclic) {
+			return ItemAt (value);
+		}
 		return Math.Min(Math.Max(value, MinIndex), MaxIndex);
 	}
 
+	/// <summary>
+	/// Scrolls to the item with animation. An index out of bounds is clamped, or wrapped if the
+	/// drum is cyclic.
+	/// </summary>
 	public void ScrollToIndex(Int32 index) {
-		targetPosition = ClampPos(index * 360f/ItemCount);
+		targetPosition = ClampPos(ClosestPlace (index) * 360f/ItemCount);
 		scrollSpeed = (targetPosition - scrollPosition) * scrollFriction;
 		SaveReleaseState (); 
 	}
@@ -255,7 +333,8 @@
 		float itemSize = 360f/ItemCount;	// angle for one item
 		float topPosition = MinIndex*itemSize;
 		float bottomPosition = MaxIndex*itemSize;
-		if (scrollPosition < topPosition || scrollPosition > bottomPosition) {
+		// A cyclic drum has no bounds to cross.
+		if (!IsCyclic && (scrollPosition < topPosition || scrollPosition > bottomPosition)) {
 			float distance = scrollPosition < topPosition ? topPosition - scrollPosition : scrollPosition - bottomPosition;
 			// Beyond a bound, movement is damped by 0.5 - distance/30, so it stops entirely 15
 			// degrees past the limit.
@@ -364,16 +443,23 @@
 		}
 
 
+		// A cyclic drum at rest returns to its first cycle. The picture stays the same, but the
+		// angle doesn't grow endlessly and a later change of bounds doesn't shift the item.
+		if (releaseTime == 0) {
+			scrollPosition = WrapPos (scrollPosition);
+		}
+
 		int N = ItemCount;	// total count of menus
 
-		int index = (int)Mathf.Floor(scrollPosition*N/360f + 0.5f);
+		int index = PlaceAt (scrollPosition);
+		int item = ItemAt (index);
 
 		// The index is changed, the action is performed.
-		if (cachedIndex != index && releaseTime == 0) {
+		if (cachedIndex != item && releaseTime == 0) {
 			if (OnIndexChanged != null) {
-				OnIndexChanged (index, cachedIndex);
-			}
-			cachedIndex = index;
+				OnIndexChanged (item, cachedIndex);
+			}
+			cachedIndex = item;
 		}
 
 		transform.rotation = Quaternion.AngleAxis ((float)Evrerel.MathLib.MathEx.Remainder((double)scrollPosition, 360), Vector3.right);
@@ -397,15 +483,17 @@
 		// Reuses the slot's mesh when it already holds this item. Otherwise the slot's text mesh
 		// is rebuilt, bent onto the cylinder at that slot's angle, and the replaced mesh is
 		// destroyed.
-		if (poiMeshes[meshNum] != null && cellIndices[meshNum] == index) {
+		// Slots are compared by item, so a change of the cycle rebuilds the cells it affects.
+		int item = ItemAt (index);
+		if (poiMeshes[meshNum] != null && cellIndices[meshNum] == item) {
 			return;
 		}
 
-		strings [index] = GetString (index);
-		cellIndices [meshNum] = index;
+		strings [item] = GetString (item);
+		cellIndices [meshNum] = item;
 
 		POIMeshBuilder builder = POIMeshBuilder.Instance;
-		Mesh mesh = builder.BuildPlainTextMesh(strings [index], font, (int)(fontSize * PixelScale));
+		Mesh mesh = builder.BuildPlainTextMesh(strings [item], font, (int)(fontSize * PixelScale));
 		builder.MakeCylindricalMesh (-meshNum * 360f / N, drumRadius * PixelScale, ref mesh);
 		if (poiMeshes[meshNum] != null && poiMeshes[meshNum] != mesh) {
 			Destroy (poiMeshes[meshNum]);
@@ -423,9 +511,9 @@
 	}
 
 	public Int32 CurrentIndex {
-		get { return (int)Mathf.Floor (scrollPosition * ItemCount / 360 + 0.5f); }
-		// Clamps the index and jumps without animation, and stores it as already reported so that
-		// OnIndexChanged does not fire for it.
+		get { return ItemAt (PlaceAt (scrollPosition)); }
+		// Clamps the index (wraps it if the drum is cyclic) and jumps without animation, and stores
+		// it as already reported so that OnIndexChanged does not fire for it.
 		set {
 			cachedIndex = ClampInd(value);
 			scrollPosition = (float)cachedIndex * 360 / ItemCount;
